CSVBuilder always writes every public property of the row type, in whatever order reflection returns them, with the raw property names as the header row. A caller who wants a shorter export, another column order or readable headings has to create a separate row type just for that. Let callers pick the columns by property name through a chainable AddColumn call, with optional header text for each. Headers must be quoted by the same rules as values, and an unknown property name must be rejected with an ArgumentException. Builders that pick no columns must produce exactly what they produce today.

Build takes its columns straight from typeof(T).GetProperties(). The header loop writes prop.Name for each entry and the row loop writes prop.GetValue(obj) for each entry, so the shape of the output is fixed by the shape of T. A caller can decide whether there is a header line and which separator is used, but has no say in which columns appear, where they stand or what they are called.

That is awkward because the row type usually exists for other reasons. The console view model exports ILogEventData and the registers settings view model exports IRegisterItem, and those interfaces probably serve the rest of the program first and the export second. Trimming or reordering such an export today means declaring a dedicated class and copying values into it. Reordering the members of T is no real answer either, since reflection makes no firm promise about the order it returns.

A small example shows the gap. Take a row type with an int Id of 7, a string Name of "Main pump" and a string Zone of "A", and assume reflection returns them in that order. Build() gives the header Id,Name,Zone and the row 7,"Main pump",A, where the middle value is quoted because it holds a space. If I only want the name followed by the id, under a friendlier heading, nothing on the builder lets me ask for it.

With the new method I call AddColumn("Name", "Device name").AddColumn("Id") and then Build(). The header becomes "Device name",Id and the row becomes "Main pump",7, with the quotation marks around Device name being part of the output. Zone is gone, the order is the order of the calls, and Id keeps its property name as its heading because no text was given for it.

I considered a list of property names as another constructor argument. It would cover selection and order, but headings would then need a second list kept in step with the first, or a dictionary with its own lookup rules. One call per column keeps the name and its heading together. Returning the builder lets the calls sit between the constructor and Build, which suits the existing callers, who write that as a single expression. The constructor and the signature of Build can stay as they are.

Another route would be an attribute on the properties of T that hides or renames them. That ties one export layout to the type, so two exports of the same type could not differ, and it puts CSV concerns on interfaces that are not about CSV. Picking columns on the builder instance keeps the choice with the code that knows what the file is for.

For the name lookup I search typeof(T).GetProperties() and compare p.Name with the given name exactly. Using the same property set as the default matters: anything that can be a column today can be picked, and nothing else can. Calling GetProperty by name could raise an ambiguity error when a derived class hides an inherited property with one of a different type, whereas taking the first match from the array avoids that. The comparison is case sensitive, which fits callers who pass nameof.

A name that matches nothing should fail at the AddColumn call, not vanish from the file. A silently missing column is easy to overlook in an export, and a typo is a programming mistake. I throw an ArgumentException that names the row type and the requested property, with propertyName as the parameter. A null property name matches no property and so ends in the same exception, without a separate check.

Free header text brings a new concern. A property name written in C# cannot hold a comma, a semicolon, a tab, a quote, a space or a line break, so appending prop.Name directly is safe today. A heading such as Speed, rpm is not: with the comma separator it would split into two cells and shift everything after it. So the header loop has to send its text through PrepareCSVValue, which turns that heading into "Speed, rpm". Build sets _separator on its first line, before the header is written, so the quoting check has the right separator by then.

The default path has to stay identical. When no column has been picked, the list is built with one entry per property from GetProperties(), in the returned order, with the property name as heading. Passing those names through the quoting step changes nothing, for the reason above. The loops still append a separator after each cell and drop the last character, so the existing calls that go directly from the constructor to Build get the same text as before.

Two smaller cases are worth settling. Picking the same property twice simply writes it twice, possibly under different headings; I see no reason to forbid that. Picked columns also stay on the builder, so calling Build again, perhaps with another separator, uses the same layout. The row loop keeps working from the list that the header used, so headings and cells cannot drift apart. The comments on the builder's purpose, on the row order and on quoting need to say columns and headers where they now speak only of properties and values.

Tests should pin down that a builder without picked columns still writes every property under its own name, that picked columns appear alone and in call order in both header and rows, and that a heading containing the active separator is quoted. One case should build without the header line to show that selection applies to the rows too. A last one should check that an unknown name raises ArgumentException from AddColumn, before Build is ever called.

@@ -1,7 +1,9 @@
 /*
- * Turns a sequence of objects into CSV text, with one column per public property of T found by
- * reflection and an optional header row of property names. Build turns the chosen separator into a
- * string and stores it in a field, then writes each property value through PrepareCSVValue.
+ * Turns a sequence of objects into CSV text, with an optional header row. By default there is one
+ * column per public property of T found by reflection, headed by the property name. Columns picked
+ * with AddColumn replace that default: only they are written, in the order they were added, each
+ * under its own header text if it was given one. Build turns the chosen separator into a
+ * string and stores it in a field, then writes each header and value through PrepareCSVValue.
  * PrepareCSVValue reads that field for its quoting check, so it depends on Build having set the
  * separator first. Dates, bytes and uints get fixed formats, and every other value uses ToString.
  */
@@ -16,6 +18,7 @@
     public class CSVBuilder<T> where T : class
     {
         private readonly IEnumerable<T> _objects;
+        private readonly List<Column> _columns = new List<Column>();
         private string _separator;
 
         public bool IncludeMilliseconds { get; set; }
@@ -26,18 +29,40 @@
             IncludeMilliseconds = includeMilliseconds;
         }
 
+        /// <summary>
+        /// Picks a property of T as the next column. Once a column is picked, only picked columns
+        /// are written, in the order of the calls.
+        /// </summary>
+        /// <param name="propertyName">Exact name of a public property of T.</param>
+        /// <param name="header">Header text, or null to use the property name.</param>
+        /// <returns>This builder, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">T has no public property with that name.</exception>
+        public CSVBuilder<T> AddColumn(string propertyName, string header = null)
+        {
+            // Searching the same list that the default columns come from means that exactly those
+            // properties can be picked.
+            var property = typeof(T).GetProperties().FirstOrDefault(p => p.Name == propertyName);
+
+            if (property == null)
+                throw new ArgumentException($"{typeof(T).Name} has no public property named '{propertyName}'.", nameof(propertyName));
+
+            _columns.Add(new Column(property, header ?? property.Name));
+
+            return this;
+        }
+
         public string Build(bool includeHeaderLine = true, CSVSeparatorType separator = CSVSeparatorType.Comma)
         {
             _separator = PrepareSeparator(separator);
 
             var sb = new StringBuilder();
-            var properties = typeof(T).GetProperties();
+            var columns = GetColumns();
 
             if (includeHeaderLine)
             {
-                foreach (var prop in properties)
+                foreach (var column in columns)
                 {
-                    sb.Append(prop.Name).Append(_separator);
+                    sb.Append(PrepareCSVValue(column.Header)).Append(_separator);
                 }
 
                 // Each separator is one character, so removing the last character drops the
@@ -45,13 +70,13 @@
                 sb.Remove(sb.Length - 1, 1).AppendLine();
             }
 
-            // The property list is read once and reused for every row, so row columns follow the
+            // The column list is read once and reused for every row, so row columns follow the
             // same order as the header.
             foreach (var obj in _objects.ToList())
             {
-                foreach (var prop in properties)
+                foreach (var column in columns)
                 {
-                    sb.Append(PrepareCSVValue(prop.GetValue(obj))).Append(_separator);
+                    sb.Append(PrepareCSVValue(column.Property.GetValue(obj))).Append(_separator);
                 }
 
                 sb.Remove(sb.Length - 1, 1).AppendLine();
@@ -92,7 +117,7 @@
                 outputValue = value.ToString();
             }
 
-            // Values holding the separator, a quote, a space or a line break are quoted, with
+            // Headers and values holding the separator, a quote, a space or a line break are quoted, with
             // inner quotes doubled: a"b becomes "a""b".
             if (outputValue.Contains(_separator) || outputValue.Contains("\"") || outputValue.Contains(" ") || outputValue.Contains("\n") || outputValue.Contains("\r"))
                 outputValue = $"\"{outputValue.Replace("\"", "\"\"")}\"";
@@ -115,5 +140,31 @@
                     return ",";
             }
         }
+
+        /// <summary>
+        /// Returns the columns picked with AddColumn, or one per public property if none was picked.
+        /// </summary>
+        private IList<Column> GetColumns()
+        {
+            if (_columns.Count > 0)
+                return _columns;
+
+            return typeof(T).GetProperties()
+                .Select(p => new Column(p, p.Name))
+                .ToList();
+        }
+
+        private class Column
+        {
+            public PropertyInfo Property { get; }
+
+            public string Header { get; }
+
+            public Column(PropertyInfo property, string header)
+            {
+                Property = property;
+                Header = header;
+            }
+        }
     }
 }
